The bot's decision to leave a fight and go looking for health is fixed in code. It retreats at 40% of MaxPlayerLife, but it only counts as recovered at a flat 80 life, so the two limits disagree as soon as max life is anything other than 100. Designers also cannot tune how cautious a bot is, or make a bot that never breaks off to chase pickups. Both limits should be adjustable per bot in the inspector, each as a share of max life. Health seeking should be switchable off entirely. The current defaults should behave as today when max life is 100.

The health-seeking loop is driven by two checks that sit far apart in the state machine. In BEHAVIOUR_ATTACKING the bot compares playerManager.playerLife against playerManager.MaxPlayerLife / 2.5f and jumps to BEHAVIOUR_START_LOOK_FOR_PICKUP when at or below it. In BEHAVIOUR_FOLLOW_PICKUP it compares playerManager.m_playerLife against the literal 80 and goes back to BEHAVIOUR_IDLE once it is reached. The comments spell this out as "40 of 100" and "Recovery ends at 80 life".

The weakness is that the first limit scales with max life and the second does not. With MaxPlayerLife at 100 the pair is 40 and 80, which is sensible. With MaxPlayerLife at 200 the bot leaves at 80 and is already recovered at 80. It would walk up to a pickup and immediately declare itself healed. With MaxPlayerLife at 60 it leaves at 24 and must reach 80, which it never can. It would sit in FOLLOW_PICKUP and the pickup-search states until something else breaks it out. There is also no way to get a bot that simply fights to the end, which is a reasonable design choice for some opponents.

I want three inspector options, public fields after behaviourReportTime. The first is a bool, seekHealthPickups, defaulting to true. The second is retreatLifeFraction, defaulting to 0.4. The third is recoverLifeFraction, defaulting to 0.8. Both fractions use the same UnityEngine.Range attribute style the file already uses, limited to 0 to 1. Expressing both as fractions of MaxPlayerLife is what removes the inconsistency. Leaving the retreat as a divisor and the recovery as an absolute number would keep the mismatch and just move it into the inspector.

Two small private helpers compute the thresholds, RetreatLifeThreshold and RecoveredLifeThreshold. I prefer them over inlining the multiplication, because the recovery one needs a rule. It uses Mathf.Max(retreatLifeFraction, recoverLifeFraction). A designer who drags recovery below retreat would otherwise get a bot that counts as recovered at a life lower than the one that sent it away. The clamp keeps recovery at least as high as the retreat line. When the two are exactly equal, the bot still cycles: it retreats at, say, 40, and in FOLLOW_PICKUP counts 40 as recovered. That is a tuning choice I document in the field comment rather than forbid.

The two call sites keep reading the life value they read today. ATTACKING keeps playerLife and FOLLOW_PICKUP keeps m_playerLife. The comparisons also stay the same, <= for retreat and >= for recovery. Only the right-hand side changes. The ATTACKING check gains a leading seekHealthPickups test, so a bot with seeking off never enters the pickup branch and carries on to the existing target checks below it.

Turning seeking off while a bot is already in states 5 to 7 needs handling, since the flag is public and can be flipped at runtime. I add one guard just before the switch. If seeking is off and botBehaviourState lies between BEHAVIOUR_START_LOOK_FOR_PICKUP and BEHAVIOUR_FOLLOW_PICKUP, the bot is sent to BEHAVIOUR_IDLE. This leans on the consecutive ordering the constants' comment already promises. It is one check, and I don't have to scatter tests through three cases. The guard also clears the "Aiming" bools, because LOOK_FOR_PICKUP sets them and IDLE does not reset them. It also clears botTarget, because in those states botTarget is a pickup transform, not a player, and a stale pickup there should not be carried back into the hunt.

Worked examples with the defaults and MaxPlayerLife 100 come first. The retreat threshold is 100 × 0.4 = 40, the same as 100 / 2.5f. A bot attacking at 40 life leaves, and one at 41 keeps fighting, exactly as now. The recovery threshold is 100 × max(0.4, 0.8) = 80, so a bot following a pickup at 79 keeps following and at 80 returns to IDLE. That is also unchanged. Those defaults therefore reproduce today's behaviour at the common max life of 100.

With MaxPlayerLife 200 the present lines retreat at 80 and recover at 80. The new lines retreat at 80 and recover at 160, which is the point of the change. The behaviour a caller notices therefore changes only for bots whose MaxPlayerLife is not 100. I name that in the task, since the absolute 80 is exactly what is being replaced.

With seekHealthPickups false and life 10 in ATTACKING, today the bot goes to START_LOOK_FOR_PICKUP. Afterwards the condition is false, so the bot runs the target null check, the alive and distance check, and keeps steering and firing. If a bot was in LOOK_FOR_PICKUP when the flag was cleared, the next OnUpdateIfAlive sends it to IDLE before the switch runs. IDLE then advances to FINDING_TARGET as usual, because the guard sets the state before the switch reads it.

Other parts of the program enable and disable this component on certain objects. Nothing there depends on the thresholds, and the new fields have defaults, so those calls keep working unchanged. No existing name changes. The constants, the state values and the other public fields stay as they are.

I also update the comments the new behaviour makes false. That means the class summary, which should mention the health-seeking options, and the two inline comments at the threshold checks, which quote 40 of 100 and 80 life as fixed facts. They now quote those numbers as the defaults for a max life of 100.

A test should pin down a few things. At MaxPlayerLife 100 with the defaults, life 40 triggers the retreat and 41 does not, and in FOLLOW_PICKUP life 80 ends recovery and 79 does not. At MaxPlayerLife 200 recovery needs 160. With recoverLifeFraction set below retreatLifeFraction, the recovery threshold equals the retreat threshold. With seeking off, a bot in any of states 5, 6 or 7 is in FINDING_TARGET after one update, and an attacking bot at low life stays in ATTACKING.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Bot driven by botBehaviourState, which moves between the BEHAVIOUR_ states mostly by ++ and
-	/// --.
+	/// --. Low health sends it after health pickups; seekHealthPickups, retreatLifeFraction and
+	/// recoverLifeFraction tune that or turn it off.
 	/// </summary>
 	public class BotActionController : BaseActionController
 	{
@@ -45,6 +46,25 @@
 		private float attackTimer;
 		public LayerMask obstacleLayer;
 		private float behaviourReportTime;
+		/// <summary>
+		/// When false the bot never leaves a fight to look for health pickups, and a bot that is
+		/// already searching for or following one returns to IDLE.
+		/// </summary>
+		public bool seekHealthPickups = true;
+		/// <summary>
+		/// Share of MaxPlayerLife at or below which an attacking bot goes looking for health.
+		/// The default 0.4 sends a bot with 100 max life away at 40.
+		/// </summary>
+		[UnityEngine.Range(0f, 1f)]
+		public float retreatLifeFraction = 0.4f;
+		/// <summary>
+		/// Share of MaxPlayerLife at or above which a bot following a pickup counts as recovered
+		/// and restarts the hunt. Values below retreatLifeFraction are raised to it; equal values
+		/// let the bot count as recovered at the same life that sent it away. The default 0.8
+		/// ends recovery at 80 of 100.
+		/// </summary>
+		[UnityEngine.Range(0f, 1f)]
+		public float recoverLifeFraction = 0.8f;
 
 		protected override void OnUpdateIfAlive()
 		{
@@ -54,6 +74,19 @@
 				behaviourReportTime = 0;
 			}
 			RaycastHit hit;
+			// With pickup seeking switched off, a bot caught in one of the pickup states drops
+			// its aim and its pickup target and starts over at IDLE.
+			if (!seekHealthPickups && botBehaviourState >= BEHAVIOUR_START_LOOK_FOR_PICKUP &&
+			    botBehaviourState <= BEHAVIOUR_FOLLOW_PICKUP)
+			{
+				if (playerManager.animator.isInitialized)
+				{
+					playerManager.Animator.SetBool("Aiming", false);
+					playerManager.BodyAnimator.SetBool("Aiming", false);
+				}
+				botTarget = null;
+				botBehaviourState = BEHAVIOUR_IDLE;
+			}
 			switch (botBehaviourState)
 			{
 				case BEHAVIOUR_IDLE:
@@ -182,9 +215,10 @@
 					}
 					break;
 				case BEHAVIOUR_ATTACKING:
-					// Low health takes priority over everything else. At or below 40% of
-					// MaxPlayerLife (40 of 100), the bot goes looking for health.
-					if (playerManager.playerLife <= playerManager.MaxPlayerLife / 2.5f)
+					// Low health takes priority over everything else. At or below
+					// retreatLifeFraction of MaxPlayerLife (40 of 100 by default), the bot goes
+					// looking for health, unless seekHealthPickups is off.
+					if (seekHealthPickups && playerManager.playerLife <= RetreatLifeThreshold())
 					{
 						botBehaviourState = BEHAVIOUR_START_LOOK_FOR_PICKUP;
 						break;
@@ -368,8 +402,9 @@
 					break;
 				case BEHAVIOUR_FOLLOW_PICKUP:
 
-					// Recovery ends at 80 life, and IDLE restarts the whole hunt cycle.
-					if (playerManager.m_playerLife >= (80))
+					// Recovery ends at recoverLifeFraction of MaxPlayerLife (80 of 100 by
+					// default), and IDLE restarts the whole hunt cycle.
+					if (playerManager.m_playerLife >= RecoveredLifeThreshold())
 					{
 						botBehaviourState = BEHAVIOUR_IDLE;
 						break;
@@ -409,5 +444,23 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Life at or below which an attacking bot leaves to look for health.
+		/// </summary>
+		private float RetreatLifeThreshold()
+		{
+			return playerManager.MaxPlayerLife * retreatLifeFraction;
+		}
+
+		/// <summary>
+		/// Life at or above which a bot following a pickup counts as recovered. Never lower than
+		/// the retreat threshold, so a bot is not declared recovered below the level that sent it
+		/// away.
+		/// </summary>
+		private float RecoveredLifeThreshold()
+		{
+			return playerManager.MaxPlayerLife * Mathf.Max(retreatLifeFraction, recoverLifeFraction);
+		}
 	}
 }
